The flag build puts both homes at fixed spots for every match map: CT at z -5, TR at z 5, both at x 0 and ground level, each flag with a trigger radius of 2. A map whose spawn points lie elsewhere, or which needs a wider or tighter trigger, cannot say so. Let whoever builds a map give each team's home position and trigger radius. Homes so close that the two triggers meet should be refused with an argument error, before anything from the last map is removed. Existing calls must keep today's homes and radius.

The build decides where a flag home stands in one expression inside the loop over the two sides: x and y are zero, and z is -5 for CT and 5 for TR. Further down the same loop, every flag prefab gets a radiusTrigger of 2. Neither value can be reached from outside, because the method takes only the match, the menu and the windows manager. The header comment speaks of a home five metres ahead of the team's spawn point, but nothing in that expression looks at a spawn point. The statement holds only while the map's spawns happen to fit those constants.

What a map needs to say about a flag home is small: where it stands and how close a player must come. I want those two values to travel together, per team, so I put them in a small immutable type nested in the builder, with the radius defaulting to the present 2. The alternative is four loose arguments, two vectors and two floats, which are easy to swap between teams. Reading the spawn points from the scene would match the comment more literally, but it would tie this code to how the spawns are built and to which way each one faces, and it still would not let a map put a flag anywhere else.

The host's match build calls the method with three arguments, and that call has to keep compiling and giving the same scene. So the three-argument form stays and passes on the two homes it has always used, while a second form takes the homes explicitly. I prefer that to optional parameters, since a home is not a compile-time constant: the default would have to be null and be sorted out inside. With two forms the standard positions stand in one readable line, and the body that does the work never has to ask whether a home was given.

Free placement opens a case that the constants rule out. If the two homes stand too close, their trigger spheres meet and a player in the overlap sets off both flags at once, which probably makes carrying a flag home meaningless. I refuse that when the distance between the homes is no more than the sum of the two radii. Comparing home positions is enough, because each flag's spot is the same metre above its home, so the offset cancels out. Touching counts as meeting, hence the inclusive comparison. The check comes first in the method, ahead of the loop that destroys the last map's flags and placeholders, so a refused layout leaves the scene as it was.

Take the existing call. Today CT gets (0, 0, -5), TR gets (0, 0, 5) and both flags get radius 2. Under the new lines the same positions and radii come through the forwarding form, the distance is 10 against a reach of 4, and the build goes on as before. Now take a map that wants CT at (12, 0, -30) with radius 3 and TR at (-12, 0, 30) with the default. Today there is no way to ask for it. Afterwards the homes stand at those points, and the CT prefab carries 3 while the TR prefab carries 2. Homes at z -2 and z 2 with default radii are 4 apart with a reach of 4, so they raise the argument error.

Inside the loop I keep the local named home as a vector and fill it from the side's plan, so whatever reads it further down needs no change. The radius line reads from the same plan. The header comment has to change too: a home five metres ahead of the spawn point becomes the fallback for a map that does not say, and is no longer the rule.

A test should pin the three-argument form to z -5 and 5 with radius 2 on both prefabs. It should also build with two unlike homes and check that each side gets its own position and radius, since a swap between teams is the likeliest slip. For the refusal, it should try homes exactly at the reach and just beyond it, and confirm that in the refused case the flags and placeholders already in the scene are not destroyed.

@@ -1,5 +1,6 @@
-// The host's build of a match map's flags, as the scene holds them: each team's home five metres
-// ahead of its spawn point (a placeholder tagged FlagPlaceHolderCT or FlagPlaceHolderTR, the flag's
+// The host's build of a match map's flags, as the scene holds them: each team's home where the map
+// puts it, or five metres ahead of its spawn point when the map does not say (a placeholder tagged
+// FlagPlaceHolderCT or FlagPlaceHolderTR, the flag's
 // spot a metre up) on its platform, shown in a flag match only; the flags' controller beside the
 // match with the two flag prefabs and their trigger radius; the HUD's flag panel and the flag
 // notice's window with a +5 of its own. Flags and homes kept from the last map give way to this
@@ -13,8 +14,32 @@
 {
     public static class FlagBuilder
     {
+        // One team's flag home on a map: where it stands, and how near a player sets its flag off.
+        public sealed class HomePlan
+        {
+            public readonly Vector3 Position;
+            public readonly float Radius;
+
+            public HomePlan(Vector3 position, float radius = 2f)
+            {
+                Position = position;
+                Radius = radius;
+            }
+        }
+
+        // The homes of a map that does not say where its flags stand.
         public static GameObject[] Build(GameController match, UI_PlayMenuController menu, UI_WindwosManager windows)
         {
+            return Build(match, menu, windows, new HomePlan(new Vector3(0f, 0f, -5f)), new HomePlan(new Vector3(0f, 0f, 5f)));
+        }
+
+        // Homes whose triggers meet are refused before the last map's flags go: one player would set off both.
+        public static GameObject[] Build(GameController match, UI_PlayMenuController menu, UI_WindwosManager windows, HomePlan ctHome, HomePlan trHome)
+        {
+            float reach = ctHome.Radius + trHome.Radius;
+            if (Vector3.Distance(ctHome.Position, trHome.Position) <= reach) {
+                throw new System.ArgumentException("The flag homes must stand more than " + reach + " metres apart, or their triggers meet.");
+            }
             foreach (GameObject root in EngineLoop.Roots()) {
                 if (root.GetComponent<FlagController>() != null || root.GetComponent<FlagPlaceHolder>() != null) Object.Destroy(root);
             }
@@ -23,7 +48,8 @@
             controller.transform.SetParent(match.transform, false);
             ControllerFlag flags = controller.AddComponent<ControllerFlag>();
             foreach (PlayerSide side in new[] { PlayerSide.CT, PlayerSide.TR }) {
-                Vector3 home = new Vector3(0f, 0f, side == PlayerSide.CT ? -5f : 5f);
+                HomePlan plan = side == PlayerSide.CT ? ctHome : trHome;
+                Vector3 home = plan.Position;
                 GameObject holder = new GameObject("FlagPlaceHolder" + side);
                 holder.SetActive(false);
                 holder.tag = "FlagPlaceHolder" + side;
@@ -39,7 +65,7 @@
                 roots.Add(platform);
 
                 GameObject flag = SceneBuilder.Prefab(side == PlayerSide.CT ? "ctFlag" : "trFlag", typeof(FlagController));
-                flag.GetComponent<FlagController>().radiusTrigger = 2f;
+                flag.GetComponent<FlagController>().radiusTrigger = plan.Radius;
                 if (side == PlayerSide.CT) flags.ctFlagPrefab = flag; else flags.trFlagPrefab = flag;
             }
 
